A voyage setup holds decimal New figures (electrical load, MCR, NCR, their RPMs, service speed) beside whole-number ones, but offers no way to bring the latter in line. Each owner must know the pairs and the rounding. Let the setup do this itself, rounding down.

The comment on ElectricalLoad already states the awkward part: the property is an int?, NewElectricalLoad is a decimal?, and going from the decimal to the integer needs an explicit conversion. The view model leaves that conversion to whoever holds it. The vessel setup navigation view model does it by hand today, with six near-identical expressions that floor a New value or pass on null. The pairing and the rounding rule belong to the setup figures, so another owner would have to repeat both and could easily miss a pair or round differently.

I add one public method, ApplyNewFigures, that covers the six pairs, and a small private helper for the conversion. I considered having each New setter update its whole-number partner straight away, but that would change what existing assignments do and when the integer figures move, so an explicit call is safer. The method assigns through the properties and not the entity, so each setter's own handling of a change still applies. Existing callers keep working as they are and can move to the method later.

With NewMcr at 12.5, nothing here touches Mcr today until an owner converts the value; after ApplyNewFigures, Mcr is 12. With NewNcr null, Ncr becomes null instead of keeping an old number, which matches what the navigation view model does. I use Math.Floor and not a bare cast because they differ below zero: -0.5 floors to -1, while a cast gives 0. A decimal too large for an int throws an OverflowException from the cast, and I leave that alone, since silently clamping an engine figure would be worse. Pairs assigned before the failing one would then already be updated.

A test should give all six New values distinct fractions and check each partner, so that a crossed pair shows up, then set them to null and check that every partner is cleared. The comment on ElectricalLoad should also point to the method, since that is where a reader meets the type mismatch.

@@ -86,7 +86,7 @@
         {
             // ElectricalLoad is an int? while NewElectricalLoad below is a decimal?, so code
             // copying one into the other needs a conversion; int? to decimal? is implicit, the
-            // reverse is not.
+            // reverse is not. ApplyNewFigures makes that one, rounding down.
             get { return Entity != null ? Entity.ElectricalLoad : default(int?); }
             set
             {
@@ -542,6 +542,26 @@
         /// The tank tab's check of its rows.
         /// </summary>
         public Func<bool> ValidateCollections { get; set; }
+
+        /// <summary>
+        /// Sets each whole-number figure from its New counterpart, rounded down; a New figure
+        /// that is null clears its whole-number one.
+        /// </summary>
+        public void ApplyNewFigures()
+        {
+            ElectricalLoad = RoundDown(NewElectricalLoad);
+            Mcr = RoundDown(NewMcr);
+            McrRpm = RoundDown(NewMcrRpm);
+            Ncr = RoundDown(NewNcr);
+            NcrRpm = RoundDown(NewNcrRpm);
+            ServiceConsumptionSpeed = RoundDown(NewServiceConsumptionSpeed);
+        }
+
+        private static int? RoundDown(decimal? value)
+        {
+            // Floor, not a bare cast: -0.5 gives -1, where the cast alone would give 0.
+            return value.HasValue ? (int)Math.Floor(value.Value) : (int?)null;
+        }
 
         /// <summary>
         /// The setup's own rules, then the parameter and tank tabs' checks; all run, so every error shows.
